The 编词框 settings are stored as raw text, and nothing ever checks them against the formats their own descriptions state. Examples are four ARGB components for colors, left,top,width,height for the area, and a font name that is not blank. A skin can be saved with an area of three numbers, a color component of 300 or an empty font height, and the mistake only shows later. The class should be able to report which of its seven settings are malformed, by the display names users see. The stored text and the current property behaviour must stay unchanged.

The class holds seven strings for the 编词框 box: Area, BgColor, FontColor, LabelColor, FontName, FontHeight and FontWeight. Every property getter returns its private field and every setter assigns the value straight back. The constructor comment says so plainly: nothing is checked, so nulls or malformed text are stored as they are. The expected formats are stated in the MyControlAttibute descriptions, and the Area and FontName summaries repeat two of them. The colors use "格式:ARGB(0,红,绿,蓝)", the area uses "格式:左,顶,宽,高", and the font name uses "请填写字体名称|例:宋体".

That leaves a gap between what the editor promises and what it enforces. A user can type "10,20,200" into 编框区域, or "0,300,0,0" into 编框背景色, and the object accepts it without complaint. The class is the one place that knows every one of these formats, so it is the natural place to answer the question "which of these settings are wrong?"

I do not want to make the setters reject or rewrite values. The main program keeps an editProperty in a field, lfeditprop, and it probably fills it from skin data and hands it to a property grid. If the setters threw or normalised text, loading an existing skin with a slightly odd value could fail, or the saved text could change without anyone asking. The task says the stored text must stay as it is. So I leave the properties and both constructors alone and add a separate public method, Validate, that reads the fields and returns a List<string> of the display names that fail. The names are 编框背景色, 编框字名称 and so on, which are the labels the user already sees next to each field. An empty list means all seven are well formed.

I also make Validate a method rather than a property. The descriptions suggest the grid is driven by attributed public properties, so a new property probably would not appear there. A method cannot show up in the grid either way, and it cannot disturb the category layout.

Validate lists failures in the same order the properties are declared: BgColor, FontName, FontHeight, FontColor, FontWeight, Area, LabelColor. This is not the constructor's parameter order, but it matches the order of the labels in the class. That order is deterministic, and a test can pin it down.

The checks come from the descriptions, not from any rendering code, because nothing else in this class says more. For Area I split on commas. There must be exactly four parts, each must parse as an int after trimming, and width and height, the third and fourth values, must not be negative. Left and top may be negative, because a box can sit partly off its parent and the format does not forbid it. For the three colors, the description literally writes ARGB(0,红,绿,蓝). I am not certain whether users type the wrapper or only the numbers, so I accept both. If the trimmed text starts with "ARGB(" (case-insensitive) and ends with ")", I strip those and then expect four integers. Each component must be within 0 to 255. I deliberately do not require the alpha to be 0, even though the description shows 0. Enforcing it could flag skins that work today, and the range check is the part that is plainly an error.

FontHeight and FontWeight are described only as height and thickness. A height or weight of zero or less makes no sense for a font, so both must parse as an int greater than 0. FontName only needs to be non-null and not blank after trimming. The class has no way to know which fonts are installed, and a lookup against the system font list would tie this data class to the machine it runs on.

The parsing lives in one small private helper, ParseNumbers(text, count). It returns null for null text, for a wrong number of comma-separated parts, or for any part that fails int.TryParse. Otherwise it returns the values. IsArea and IsColor both build on it, and IsPositiveNumber handles the single-number fields. All of these are private static, so the public surface grows by exactly one method. The file has no using directives today, so I add System for StringComparison and System.Collections.Generic for List<string>.

Two examples show the effect. Take Area "10,20,200,30", BgColor "ARGB(0,255,0,0)", FontColor "0,0,0,0", LabelColor "0,128,128,128", FontName "宋体", FontHeight "12" and FontWeight "400". Today nothing evaluates these at all. With the new method, Validate returns an empty list. Now change Area to "10,20,200", BgColor to "0,300,0,0" and FontHeight to null. The object still stores all three exactly as given, and the getters still return them unchanged. Validate now returns 编框背景色, 编框字高 and 编框区域, in that order. BgColor fails because 300 exceeds 255, FontHeight fails because it is null, and Area fails because it has three parts instead of four.

There are a few edge cases. Whitespace around numbers such as "10, 20, 200, 30" passes, because each part is trimmed. A trailing comma such as "10,20,200,30," produces five parts and fails. "ARGB(0,1,2,3" without the closing parenthesis keeps its prefix, so the first part "ARGB(0" does not parse and the value fails. That is the right outcome for a half-typed value. A lowercase "argb(0,1,2,3)" is accepted because the prefix comparison ignores case. Because every check begins by handling null, an object made with the default constructor makes Validate report all seven names rather than throw.

Some comments need updating. The header comment still correctly says the properties do not parse, but it should mention that Validate checks the formats without changing the stored text. The constructor comment's "Nothing is checked" remains true of the constructor, and I add that Validate reports such values afterwards. The FontName and Area summaries each get a sentence saying what Validate treats as malformed for them, so the rules sit next to the fields they govern.

A test should cover the well-formed set above returning an empty list. It should check each field failing alone and producing exactly its own label. It should cover the default-constructed object returning all seven labels in declaration order. It should include the boundary values 0 and 255 in a color component passing, with 256 and -1 failing. It should check a zero width in Area passing while -1 fails, and FontHeight "0" failing while "1" passes. Finally, it should confirm that calling Validate leaves every getter returning exactly the text that was set.

@@ -3,7 +3,11 @@
  * height and weight. Each public property reads and writes one private field without parsing. Its
  * MyControlAttibute gives the category "编词框属性" and a display name. The description states the
  * expected text format, such as an ARGB color with alpha 0 or a left,top,width,height rectangle.
+ * Validate checks the stored text against those formats without changing it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mmpSkinmanager
 {
     public class editProperty : PropertyBase
@@ -21,9 +25,48 @@
         }
 
         /// <summary>
+        /// Checks each setting against the format named in its description and returns the
+        /// display names of the ones that do not match, in the order the properties appear. An
+        /// empty list means every setting is well formed. The stored text is left as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsColor(this._BgColor))
+            {
+                invalid.Add("编框背景色");
+            }
+            if (this._FontName == null || this._FontName.Trim().Length == 0)
+            {
+                invalid.Add("编框字名称");
+            }
+            if (!IsPositiveNumber(this._FontHeight))
+            {
+                invalid.Add("编框字高");
+            }
+            if (!IsColor(this._FontColor))
+            {
+                invalid.Add("编框字体色");
+            }
+            if (!IsPositiveNumber(this._FontWeight))
+            {
+                invalid.Add("编框字重");
+            }
+            if (!IsArea(this._Area))
+            {
+                invalid.Add("编框区域");
+            }
+            if (!IsColor(this._LabelColor))
+            {
+                invalid.Add("编框标签色");
+            }
+            return invalid;
+        }
+
+        /// <summary>
         /// The seven arguments go to the fields in declaration order, not in the order the
         /// properties appear below. Nothing is checked, so nulls or malformed text are stored as
-        /// they are.
+        /// they are; Validate reports them afterwards.
         /// </summary>
         public editProperty(string Area, string BgColor, string FontColor, string LabelColor, string FontName, string FontHeight, string FontWeight)
         {
@@ -51,7 +94,7 @@
 
         /// <summary>
         /// Takes a font name typed in by hand, with 宋体 as the example. lrcProperty.Font takes a
-        /// font number instead.
+        /// font number instead. Validate reports a null or blank name.
         /// </summary>
         [MyControlAttibute("编词框属性", "编框字名称", "请填写字体名称|例:宋体", "")]
         public string FontName
@@ -107,7 +150,8 @@
 
         /// <summary>
         /// Four comma-separated numbers, for example "10,20,200,30" for left 10, top 20, width 200
-        /// and height 30.
+        /// and height 30. Validate reports anything other than four integers, or a negative
+        /// width or height.
         /// </summary>
         [MyControlAttibute("编词框属性", "编框区域", "格式:左,顶,宽,高", "")]
         public string Area
@@ -134,5 +178,65 @@
                 this._LabelColor = value;
             }
         }
+
+        private static int[] ParseNumbers(string text, int count)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != count)
+            {
+                return null;
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private static bool IsColor(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string body = text.Trim();
+            if (body.StartsWith("ARGB(", StringComparison.OrdinalIgnoreCase) && body.EndsWith(")"))
+            {
+                body = body.Substring(5, body.Length - 6);
+            }
+            int[] values = ParseNumbers(body, 4);
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (int value in values)
+            {
+                if (value < 0 || value > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsArea(string text)
+        {
+            int[] values = ParseNumbers(text, 4);
+            return values != null && values[2] >= 0 && values[3] >= 0;
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            int value;
+            return text != null && int.TryParse(text.Trim(), out value) && value > 0;
+        }
     }
 }
